When a monster's buff ends, its effects are not always fully undone. If a buff merges into an existing one with the same attribute and class, its passives are still added, but they are never removed afterwards. A unique passive that two buffs share is lost when the first of them ends. A passive the monster already had can be stripped by a buff that never added it. Expiry also undoes effects on the current stage monster instead of the monster that holds the buff. Removing a buff should take back exactly what it applied, on its own monster.

Removing a buff should reverse exactly what adding it did. Today `addBuff` and `removeBuff` follow different bookkeeping, so the two drift apart. `removeBuff` decides which passives to take off by splitting the `passive` string of the buff it is handed. That string does not reliably describe what was added.

The clearest case is the merge path. When a new buff has the same `attrID` and `buffclass` as a stored one, its value and duration fold into the stored entry and the new copy is thrown away. The passive block below still runs for the new buff and adds its passives to the monster's `passiveList`. Take "atkup" at +3 with passive p1, followed by a merging buff at +5 with passive p2. Today buffAll holds one entry with attrValue 8 and passive "p1", while passiveList holds p1 and p2. When that entry expires, removal splits "p1" and takes off p1 only. p2 stays on the monster for the rest of the fight.

Unique passives go wrong in both directions. On add, a passive with `sameID == 1` that is already in the list is skipped. On remove, the first match is deleted anyway. Say two different buffs both grant the same unique passive. The first adds it, the second is skipped. When the first ends, the passive goes, even though the second buff is still active. Now say the monster already had that unique passive from somewhere other than a buff. A buff that lists it adds nothing, yet on expiry it removes the monster's own copy.

The attribute side has a smaller mismatch of the same kind. `addBuff` applies `changeAttr` only when `attrID != ""`, but `removeBuff` reverses whenever `attrID != null`. A buff with an empty attrID therefore gets an undo call with an empty attribute, for a change that was never made. Separately, `buffDurationMinus` passes `monsterStage.currentMonster` to `removeBuff`, while `endBuff` passes the component's own `monsterIconUI`. An expiring buff should be undone on the monster that holds it, whatever monster the stage is focused on.

One option is to rewrite the stored buff's `passive` string so it lists what was actually granted. That changes a data field that other code probably reads for display or triggers, so I don't want to touch it. Instead the component keeps a private map from each stored buff to the list of passive IDs it really put on the monster. The buffs in `buffAll` are per-monster copies, and removal already finds them by identity through `buffAll.Remove`, so they work as keys. Callers such as the dispel code hand `removeBuff` entries taken from `buffAll`, so the lookup finds them.

In `addBuff` I track an `owner` for each incoming buff. It is the new buff itself, or the stored entry it merged into, and the granted passive IDs are recorded under it. So in the merge example the surviving entry records p1 and p2, and its removal takes off both.

For a unique passive that is already present, I record it under the owner only if some stored buff already records it. That means it was granted by a buff and is now shared. A passive the monster had from elsewhere is never recorded, so no buff removes it.

On removal, the buff's own entry leaves the map first. Then, for each recorded ID, the first matching passive is deleted, with one exception. If that passive has `sameID == 1` and another remaining buff still records the same ID, it stays. Non-unique passives are not held back this way, because each buff added its own copy.

In the shared example, the second buff records the passive when it is skipped. So the first buff's expiry leaves it in place, and the second buff's expiry removes it. If a merged owner happens to record the same unique ID twice, the first pass removes it and the second pass finds nothing to remove, which is correct.

The attribute check in `removeBuff` becomes a non-empty check, so an empty attrID no longer triggers an undo. A null attrID was skipped before and is still skipped. The expiry call passes the component's own `monsterIconUI`, matching `endBuff`. Buffs from `addBleeding` and `addPoison` grant no passives, so they have no entry in the map and removal touches no passives for them.

Nothing about `buffAll` changes. Its order, membership, merging, resist handling and the sameID rules stay as they are, so assertions on buff IDs keep their current results. A test should add two buffs that merge with different passives, expire them, and check that both passives are gone. It should also give two buffs the same unique passive, let the first one expire, and check that the passive is still present until the second expires. A third case should check that a unique passive the monster already had survives a buff that lists it.

@@ -4,6 +4,8 @@
 public class buffMControl : MonoBehaviour
 {
     public List<buffInformation> buffAll = new List<buffInformation>();
+    // Passive IDs each stored buff actually put on this monster, so removal takes back exactly those.
+    private Dictionary<buffInformation, List<string>> grantedPassives = new Dictionary<buffInformation, List<string>>();
 
     // Use this for initialization
     void Start ()
@@ -81,6 +83,8 @@
                     continue;
                 }
             }
+            // The stored buff that answers for this one's passives: itself, or the entry it merges into.
+            buffInformation owner = temp[i];
             if (temp[i].attrID != "")
             {
                 bool n = false;
@@ -92,6 +96,7 @@
                     {
                         buffAll[j].attrValue += temp[i].attrValue;
                         buffAll[j].duration += temp[i].duration;//持续回合叠加
+                        owner = buffAll[j];
                         n = true;
                         break;
                     }
@@ -122,9 +127,16 @@
                         {
                             if (loadJson.allPassive.allMPassiveInformation[j].sameID == 1 && pnow.passiveList.Contains(loadJson.allPassive.allMPassiveInformation[j]))
                             {
+                                // A unique passive already granted by another buff is shared with this one.
+                                // One the monster has from elsewhere is never taken back by a buff.
+                                if (isGrantedByBuff(pID, null))
+                                {
+                                    recordPassive(owner, pID);
+                                }
                                 break;
                             }
                             pnow.passiveList.Add(loadJson.allPassive.allMPassiveInformation[j]);
+                            recordPassive(owner, pID);
                             break;
                         }
                     }
@@ -145,7 +157,7 @@
                 buffAll[i].duration -= 1;
                 if (buffAll[i].duration <= 0)
                 {
-                    removeBuff(buffAll[i], monsterStage.currentMonster);
+                    removeBuff(buffAll[i], gameObject.GetComponent<monsterIconUI>());
                 }
             }
         }
@@ -155,30 +167,60 @@
     public void removeBuff(buffInformation buff, monsterIconUI m)
     {
         buffAll.Remove(buff);
-        if (buff.attrID != null)
+        if (!string.IsNullOrEmpty(buff.attrID))
         {
             attrControl.isHero = false;
             attrControl.targetMonster = m.theMonster;
             // Reverses the whole stored value, including any merged stacks.
             attrControl.changeAttr(buff.attrID, buff.attrValue.ToString(), false);
         }
-        if (buff.passive != null)
-        {
+        List<string> granted;
+        if (grantedPassives.TryGetValue(buff, out granted))
+        {
+            grantedPassives.Remove(buff);
             passiveMControl pnow2 = m.gameObject.GetComponent<passiveMControl>();
-            string[] f = buff.passive.Split(',');
-            foreach (string c in f)
+            foreach (string c in granted)
             {
                 for (int j = 0; j < pnow2.passiveList.Count; j++)
                 {
-                    // Removes one passive per listed ID, the first match only.
+                    // Removes one passive per granted ID, the first match only.
                     if (pnow2.passiveList[j].ID == c)
                     {
-                        pnow2.passiveList.Remove(pnow2.passiveList[j]);//去除
+                        // A unique passive that a remaining buff also granted stays until that buff ends too.
+                        if (pnow2.passiveList[j].sameID != 1 || !isGrantedByBuff(c, null))
+                        {
+                            pnow2.passiveList.Remove(pnow2.passiveList[j]);//去除
+                        }
                         break;
                     }
                 }
             }
         }
+    }
+
+    // Remembers that a stored buff put the passive with this ID on the monster.
+    private void recordPassive(buffInformation owner, string pID)
+    {
+        List<string> ids;
+        if (!grantedPassives.TryGetValue(owner, out ids))
+        {
+            ids = new List<string>();
+            grantedPassives[owner] = ids;
+        }
+        ids.Add(pID);
+    }
+
+    // True when a stored buff other than except holds the passive with this ID.
+    private bool isGrantedByBuff(string pID, buffInformation except)
+    {
+        foreach (KeyValuePair<buffInformation, List<string>> g in grantedPassives)
+        {
+            if (!ReferenceEquals(g.Key, except) && g.Value.Contains(pID))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void endBuff(int type)
